While automatic connection detection is enabled, a single status request that times out is enough to mark the device as not connected. On a noisy or briefly busy line, one late answer drops a link that still works. Please let the number of consecutive unanswered status requests needed to call the link lost be set on the detector, rejecting values below one, and have a change take effect without a restart. Once a request goes unanswered, follow-up requests should come sooner than usual, so a device that is really gone is still noticed reasonably quickly. By default nothing should change.

The watch loop waits IntervalMs, which is 2000, sends the protocol's status message and looks at the result. If that result is ResponseResult.Timeout, and detection is still enabled and the token is not cancelled, it logs that the connection is lost and sets ConnectionStatus to NotConnected. Nothing remembers how earlier probes went, so one timeout after an hour of good answers weighs the same as the tenth in a row.

That is strict for a probe whose only purpose is to judge the link. A device that is busy for a moment, or a line that loses one message, gets the same verdict as an unplugged cable. Where ReconnectOnTimeout is set, the loop goes on to that branch straight after the status change, so a single lost answer probably also costs a full reopen of the link.

What is needed is a count of consecutive timeouts and a limit to hold it against. I make the limit a property, TimeoutsUntilLost, placed next to Silent, because Silent is already a setting of this kind that the loop picks up as it runs. Its backing field starts at 1, which is exactly today's rule: the first timeout is the last one allowed.

The obvious alternative is to lengthen IntervalMs. That only makes probes rarer; a single unlucky one still ends the connection, and a real loss is noticed later. Resending inside the same pass without any wait is no better, because a device that is busy for a moment would get its second chance while it is still busy. Counting across passes gives it some time, and every probe still goes through the same conditions before it is sent.

Counting on its own has a cost, though. With a limit of 3 and the normal wait, two more waits of 2000 ms would pass before a dead device is reported, on top of the time each probe needs to time out. So while timeouts are being counted the loop waits RetryIntervalMs, 500, instead. The two extra waits then come to 1000 ms rather than 4000. As soon as the count is back at zero, the wait is 2000 again.

Take the results answer, Timeout, answer. Under the present lines the second result logs the lost connection and sets NotConnected. With a limit of 3 the count goes to 1, the loop writes a Debug line reading timeout 1 of 3, waits 500 ms and probes again; the answer sets the count back to 0 and ConnectionStatus is never touched. With the default limit of 1 the same Timeout makes the count 1, the comparison 1 < 1 is false, and the code falls through to the same log call and status change as before.

Now take three Timeouts in a row with the limit at 3. The first two satisfy 1 < 3 and 2 < 3 and only continue. The third gives 3 < 3, which is false, so the link is declared lost with the same message text as today, at Warn or at Debug depending on Silent. The tolerated timeouts are always logged at Debug, because the link may well be fine at that point and a warning would claim more than is known.

The reset has to happen in every place where the sequence is broken. Any result other than a timeout resets it, and so does a timeout that arrives after detection was disabled or the token cancelled, since the present condition already refuses to judge those. A pass that does not probe, because detection is off, the link is not connected or the status message cannot be run, resets it too; timeouts from before such a gap say nothing about the link that is watched next. Declaring the loss also clears the count, so if this loop goes on to watch a link that is opened again, that link gets its full allowance.

The count is a local variable of the loop rather than a field. The device class calls both Close and Run on the detector, and a new loop could start while the old one is still finishing a send. If they shared a field, a stale loop could add to the new loop's count. With a local, each loop starts at zero and needs no lock.

The limit is read into a local once per timeout, so the comparison and the logged number agree even if somebody sets the property in between. Lowering it while a sequence is running is harmless: with a count of 2 and a new limit of 1, the next timeout makes 3 and the link is declared lost. A value below one has no sensible meaning, as zero timeouts would have to mean lost without any evidence, so the setter throws ArgumentOutOfRangeException and keeps the old value instead of quietly correcting it.

Existing callers use the constructor with two arguments, Run, Close, SetEnabled, Enabled and AutoDetectChanged, and none of those needs to change. I add the property to the class only. Whether IAutoDetectConnected should offer it as well still has to be checked, because other implementations may exist; until then, code that holds only the interface has to reach the class to set it. The comments at the top of the file, on the class and on IntervalMs all describe a single timeout or a fixed wait, so they have to be brought in line.

A test should pin down the default first: one Timeout gives NotConnected. Then, with the limit at 3, two Timeouts leave ConnectionStatus alone and the third changes it, while Timeout, Timeout, answer, Timeout, Timeout does not. It is also worth checking that disabling detection for a pass clears the count, that 0 is rejected and the previous value kept, and that a new limit applies to a loop already running. The shorter wait is best tested loosely, by order rather than by exact milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Keeps one background loop per instance that probes a connected device with a silent status
- * request and marks the connection lost when a probe times out. Run starts the loop under a lock
- * and Close cancels its token. The loop reads Enabled and Silent on every pass, so changing them
- * needs no restart. Setting Enabled raises AutoDetectChanged only when the value actually changes.
+ * request and marks the connection lost when TimeoutsUntilLost probes in a row time out. Run
+ * starts the loop under a lock and Close cancels its token. The loop reads Enabled, Silent and
+ * TimeoutsUntilLost as it runs, so changing them needs no restart. Setting Enabled raises
+ * AutoDetectChanged only when the value actually changes.
  */
 using System;
 using System.Threading;
@@ -14,16 +15,22 @@
 {
     /// <summary>
     /// While enabled and connected, sends the protocol's status message silently every
-    /// IntervalMs. A status message that times out marks the link lost and, when the device's
-    /// ReconnectOnTimeout is set, reopens it.
+    /// IntervalMs. After a timeout the next message follows sooner, and once TimeoutsUntilLost of
+    /// them in a row have timed out, the link is marked lost and, when the device's
+    /// ReconnectOnTimeout is set, reopened.
     /// </summary>
     public class AutoDetectConnected : IAutoDetectConnected
     {
         /// <summary>
         /// Each pass waits this long before probing, so the first probe comes two seconds after
-        /// Run.
+        /// Run. Only while timeouts are being counted does RetryIntervalMs apply instead.
         /// </summary>
         private const int IntervalMs = 2000;
+        /// <summary>
+        /// Wait before the next probe after a timeout that did not yet mark the link lost. It is
+        /// short, so that a device that is really gone is still noticed reasonably quickly.
+        /// </summary>
+        private const int RetryIntervalMs = 500;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly AlleZo _alleZo;
         private readonly IParser _parser;
@@ -34,6 +41,10 @@
         /// </summary>
         private CancellationTokenSource _cancel;
         private bool _enabled;
+        /// <summary>
+        /// One means that the first timeout already marks the link lost.
+        /// </summary>
+        private int _timeoutsUntilLost = 1;
 
         public AutoDetectConnected(AlleZo alleZo, IParser parser)
         {
@@ -51,6 +62,25 @@
         }
 
         public bool Silent { get; set; }
+
+        /// <summary>
+        /// How many probes in a row have to time out before the link counts as lost. Any other
+        /// response starts the count again, and so does a pass that does not probe.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int TimeoutsUntilLost
+        {
+            get => _timeoutsUntilLost;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one timeout is needed to call the link lost");
+                }
+
+                _timeoutsUntilLost = value;
+            }
+        }
 
         public void SetEnabled(bool enabled, bool silent)
         {
@@ -95,11 +125,16 @@
         {
             try
             {
+                // Timeouts in a row. Each loop keeps its own count, so a loop that is still ending
+                // cannot add to the count of the one that replaces it.
+                var timeouts = 0;
+
                 while (!cancel.IsCancellationRequested)
                 {
+                    var waitMs = timeouts > 0 ? RetryIntervalMs : IntervalMs;
                     // Cancelling during the delay throws OperationCanceledException, which is
                     // caught below and ends the loop quietly.
-                    await Task.Delay(IntervalMs, cancel).ConfigureAwait(false);
+                    await Task.Delay(waitMs, cancel).ConfigureAwait(false);
 
                     var statusMessage = _alleZo.Protocol?.RalretraStatusMessage();
                     // An unmet condition skips only this probe, and the loop keeps waiting until
@@ -107,17 +142,33 @@
                     if (!_enabled || _alleZo.IsClosed || _alleZo.ConnectionStatus != AlleZoConnectionStatus.Connected
                         || string.IsNullOrEmpty(statusMessage) || _parser.LoadedModel == null || !_parser.CanExecute(statusMessage, _parser.LoadedModel))
                     {
+                        // Timeouts from before such a gap say nothing about the link that is
+                        // watched next.
+                        timeouts = 0;
                         continue;
                     }
 
                     var response = await _alleZo.SendAsync(statusMessage, cancel, silent: true).ConfigureAwait(false);
-                    // Only a timeout counts as a lost link; a disable or cancel during the send
-                    // leaves the status as it is.
+                    // Only a timeout counts towards a lost link; a disable or cancel during the
+                    // send leaves the status as it is.
                     if (response.ResponseResult != ResponseResult.Timeout || !_enabled || cancel.IsCancellationRequested)
                     {
+                        timeouts = 0;
                         continue;
                     }
 
+                    timeouts++;
+                    // Read once, so the check and the log text agree if it is changed meanwhile.
+                    var limit = _timeoutsUntilLost;
+                    if (timeouts < limit)
+                    {
+                        // The link may still be fine, so this is Debug whatever Silent says.
+                        _logger.Debug($"No answer to {statusMessage}, timeout {timeouts} of {limit}");
+                        continue;
+                    }
+
+                    // A link that is opened again later starts with a clean count.
+                    timeouts = 0;
                     // Silent lowers this from Warn to Debug.
                     _logger.Log(Silent ? LogLevel.Debug : LogLevel.Warn, $"No answer to {statusMessage}, connection lost");
                     _alleZo.ConnectionStatus = AlleZoConnectionStatus.NotConnected;
